The scale example ends at the weight, but a POS application weighs goods in order to sell them. There is no way to say what the goods cost, and the price side of the scale is never shown. It should be possible to give a unit price on the command line, such as 2.50, and get the sales price after the weight. A scale that calculates prices should supply the figure itself; otherwise the application works it out to two decimals. An unusable argument should be refused with a usage line and exit code 1. Without an argument the run stays as it is.

The example opens, claims and enables the scale, prints the result of ReadWeight(3000) behind "Weight: ", closes the device and returns 0. That proves the device answers, but it stops short of what a shop wants from a scale. Main takes no parameters, so anything typed after the program name is silently ignored, and nobody reading the example learns how a unit price reaches the device or where the resulting price comes from.

The Scale class of POS for .NET already has a place for this. CapPriceCalculating says whether the device calculates prices, UnitPrice takes the price per weight unit, and SalesPrice holds the outcome of the weighing. The order matters: UnitPrice has to be set before the weight is read, because the device calculates during that reading. So I cannot simply append a price line after the existing output. The reading itself has to move into a small method, Weigh, which sets the price first, reads, and then prints. It is called at the point where the weight is read now, after DeviceEnabled is set and before Close.

I could always multiply in the application and leave the device properties alone. That is shorter, but on a price-calculating scale the program could print a figure that differs from the one the device arrives at, and the example would teach the wrong habit. Relying only on SalesPrice is no better, since a plain weighing scale has nothing useful there. I therefore ask the capability once, use the scale's own figure when it is true and multiply when it is false. The price line says which of the two did it. Whether this particular service object reports the capability still has to be checked; both answers are handled.

Rounding needs a decision in the multiplying case. Take a weight of 1.234 and an argument of 2.50. Today the argument has no effect and the output after the "Found: " line is only "Weight: 1.234", with a decimal point under a matching culture. With the new code the product is 3.085, and rounding midpoints away from zero gives 3.09, so a unit price line and "Price: 3.09 (calculated by the application)" follow the weight. The default midpoint rule of Math.Round would give 3.08, which is not what a customer expects on a receipt, hence the explicit mode. A figure from the scale is printed as delivered, without further rounding.

The argument is parsed with the invariant culture and only a decimal point allowed, so 2.50 means the same on every machine. A sign, a thousands separator or a comma is rejected: "2,50" prints the usage line and returns 1, where the present program would ignore it and weigh. Zero is rejected too, because a price of nothing is more likely a slip than a sale, and so is more than one argument. The check comes first in Main, before the working folder is changed, so a typing mistake touches nothing. The unit price is a nullable decimal, which keeps "not given" apart from any number.

Without an argument, Weigh never looks at the price properties: it reads with the same 3000 timeout, prints the same weight line and returns. Errors need no new handling. Weigh runs inside the existing try, so a PosControlException from setting the price, reading the weight or fetching SalesPrice ends in the same "Refused: " line and exit code 1. The opening comment gains the second way of starting the program.

A test should pin down the plain run with its single weight line, the 1.234 by 2.50 case with a scale that does not calculate, and a calculating scale where UnitPrice is set before ReadWeight and SalesPrice is printed untouched. It should also cover "0", "-1", "2,50" and two arguments, each giving the usage line and exit code 1.

@@ -2,7 +2,10 @@
 // claims and enables it, reads a weight and closes it. The scale board is the TS_server stand-in copied beside this program.
 // Open checks the audit trail and the checksum of DALBEBEX.POSforNETDevices.dll, which refuses any DLL but the maker's (2002).
 // xvfb-run -a dotnet run --project 002_Scale/Example
+// With a unit price (per weight unit of the scale, decimal point) it also prints the sales price of the goods weighed:
+// xvfb-run -a dotnet run --project 002_Scale/Example -- 2.50
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.PointOfService;
@@ -14,8 +17,20 @@
     static class Program
     {
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+            decimal? unitPrice = null;
+            if (args.Length > 0)
+            {
+                decimal price;
+                if (args.Length > 1 || !decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) || price == 0)
+                {
+                    Console.WriteLine("Usage: [unit price], above zero and with a decimal point, for example 2.50");
+                    return 1;
+                }
+                unitPrice = price;
+            }
+
             // ts_client starts <TS_SERVER_PATH>TS_server.exe; off Windows its C:\ paths are file names in the working folder
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             Environment.CurrentDirectory = dir;
@@ -47,7 +62,7 @@
                 scale.Open();
                 scale.Claim(1000);
                 scale.DeviceEnabled = true;
-                Console.WriteLine("Weight: " + scale.ReadWeight(3000));
+                Weigh(scale, unitPrice);
                 scale.Close();
                 return 0;
             }
@@ -57,5 +72,23 @@
                 return 1;
             }
         }
+
+        // reads one weight and, when a unit price is given, prints what the goods cost
+        static void Weigh(Scale scale, decimal? unitPrice)
+        {
+            // a price-calculating scale needs the unit price before the weight is read
+            bool scaleCalculates = unitPrice.HasValue && scale.CapPriceCalculating;
+            if (scaleCalculates)
+                scale.UnitPrice = unitPrice.Value;
+            decimal weight = scale.ReadWeight(3000);
+            Console.WriteLine("Weight: " + weight);
+            if (!unitPrice.HasValue)
+                return;
+            decimal salesPrice = scaleCalculates
+                ? scale.SalesPrice
+                : Math.Round(weight * unitPrice.Value, 2, MidpointRounding.AwayFromZero);
+            Console.WriteLine("Unit price: " + unitPrice.Value);
+            Console.WriteLine("Price: " + salesPrice + " (calculated by the " + (scaleCalculates ? "scale" : "application") + ")");
+        }
     }
 }
